The register tests prove that a taken id is refused with "该账号已被注册", but nothing checks what the refusal leaves behind. If a second registration with a new password overwrote the stored account, the wrong password would log in and the right one would fail, and no test would notice.

The register helper is also clumsy: every caller has to read the tip with a separate Show(Tip) call, then remember to click it away. The helper should hand back the tip text and be able to dismiss the tip itself. A case should pin down that a refused re-registration keeps the first password.

Today RegisterAccount opens the register panel from the login panel, fills the id, password and repeat fields, clicks RegisterBtn and waits for Panel_TipPanel(Clone). It returns nothing. Its summary tells callers to read the outcome with Show(Tip) and to click the tip's button before the next attempt. So the helper always leaves that bookkeeping to its callers. NewPlayer follows it by running a tip click with a short wait. RegisterChecksFieldsAndRefusesTakenId follows it by calling p.Show(Tip) on the line after each RegisterAccount call.

The missing coverage sits in the last step of that test. It registers alice with password "a", then calls RegisterAccount(p, "alice", "a", "a") again and only checks that the tip contains "该账号已被注册". Because the second attempt reuses the same password, it could not reveal whether a refused registration still rewrote the stored account. That needs an attempt with a different password, followed by logins with both passwords.

For the helper, I'll have RegisterAccount return the tip text it already waits for, read with p.Show(Tip) right after the WaitFor. That is the same call callers make now, so the text they get does not change. A dismiss option, false by default, clicks the tip's button with the same "wait 0.1" that NewPlayer uses today. It reads the text before the click, so the returned text is always the message that was shown.

NewPlayer then registers with dismiss: true and drops its separate click line, and the order of commands it sends stays the same. The return type changes from void to string. Nothing breaks, because the helper is private and every call site discards the result or uses it. The summary comment needs rewriting, since "returns once the tip panel exists" and "must click its button" would no longer be the whole truth. NewPlayer's signature and its params args do not change, so the other test classes that call it with only a server and an id, like NewPlayer(server, "erin"), behave as before.

I considered giving NewPlayer a password argument instead. A string parameter next to params string[] args would make calls like NewPlayer(server, "x", "playTime=3530") ambiguous between a password and a launch argument. It is also not what the gap needs, because the new case has to register twice from two clients, and NewPlayer logs in straight away.

The new case, RefusedRegisterKeepsTheFirstPassword, registers zoe with "a" on one client and waits for "注册成功", as the existing test does. A second client registers zoe with "b", and the returned tip must contain "该账号已被注册". Logging in needs fresh clients. After a refused registration the register panel is probably still open over the login panel, and LogIn types into login panel paths. So a third client logs in with "b" and must show "登录失败" in GameMain and still have Panel_LoginPanel(Clone), the same checks LogInRefusesWrongPasswordThenLoadsMainScene makes. A fourth client logs in with "a" and must reach Panel_Main(Clone) within the two seconds NewPlayer allows.

For example, RegisterAccount(q, "zoe", "b", "b") currently returns nothing, and the caller needs a second Show(Tip) call to learn anything. With the new helper it returns text containing "该账号已被注册", and the tip stays up because dismiss defaults to false. RegisterAccount(p, id, "pw", "pw", dismiss: true) inside NewPlayer returns the success tip text and has already clicked Tip/Button and waited 0.1, which is exactly what NewPlayer did before.

In the existing test, I'll assert on the returned text for the empty-fields attempt and for the taken-id attempt, instead of calling Show(Tip) afterwards. The expected messages, "用户名和密码不能为空" and "该账号已被注册", stay the same and the tip is still read at the same moment, so no check gets looser. Edge cases to keep in mind: the tip text is read right after WaitFor, which the current tests already rely on. The new test creates Players without using, as the other Player-based tests do.

@@ -14,16 +14,20 @@
     const string Tip = "Root/Canvas/Tip/Panel_TipPanel(Clone)";
 
     /// <summary>
-    /// Returns once the tip panel exists, whatever it says. Callers read the outcome with Show(Tip)
-    /// and must click its button before the next attempt.
+    /// Returns the tip panel's text once it exists, whatever it says. With dismiss the tip's button
+    /// is clicked after the text is read; otherwise callers must click it before the next attempt.
     /// </summary>
-    static void RegisterAccount(Player p, string id, string pw, string repeat)
+    static string RegisterAccount(Player p, string id, string pw, string repeat, bool dismiss = false)
     {
         // The repeat field is quoted with a space before the closing quote, so that space stays
         // part of the object name being looked up.
         p.Run($"click {Login}/RegisterBtn", $"type {Register}/IdInputField {id}", $"type {Register}/PwInputField {pw}",
             $"type \"{Register}/RepInputField \" {repeat}", $"click {Register}/RegisterBtn");
         p.WaitFor("Panel_TipPanel(Clone)");
+        string tip = p.Show(Tip);
+        if (dismiss)
+            p.Run($"click {Tip}/Button", "wait 0.1");
+        return tip;
     }
 
     internal static void LogIn(Player p, string id, string pw, string button = "LoginBtn")
@@ -40,8 +44,7 @@
     {
         var p = new Player(server.Port, args);
         p.WaitFor("连接服务器成功");
-        RegisterAccount(p, id, "pw", "pw");
-        p.Run($"click {Tip}/Button", "wait 0.1");
+        RegisterAccount(p, id, "pw", "pw", dismiss: true);
         LogIn(p, id, "pw");
         p.WaitFor("Panel_Main(Clone)", 2);
         return p;
@@ -53,8 +56,7 @@
         using var server = new Server();
         var p = new Player(server.Port);
         p.WaitFor("连接服务器成功");
-        RegisterAccount(p, "", "", "");
-        Assert.Contains("用户名和密码不能为空", p.Show(Tip));
+        Assert.Contains("用户名和密码不能为空", RegisterAccount(p, "", "", ""));
         p.Run($"click {Tip}/Button", "wait 0.1");
         p.Run($"type {Register}/IdInputField alice", $"type {Register}/PwInputField a", $"type \"{Register}/RepInputField \" b", $"click {Register}/RegisterBtn", "wait 0.1");
         Assert.Contains("两次输入的密码不同", p.Show(Tip));
@@ -63,8 +65,31 @@
         p.Run("wait 0.1");
         Assert.Contains("连接服务器成功", p.Show(Login));
         p.Run($"click {Tip}/Button", "wait 0.1");
-        RegisterAccount(p, "alice", "a", "a");
-        Assert.Contains("该账号已被注册", p.Show(Tip));
+        Assert.Contains("该账号已被注册", RegisterAccount(p, "alice", "a", "a"));
+    }
+
+    [Fact]
+    public void RefusedRegisterKeepsTheFirstPassword()
+    {
+        using var server = new Server();
+        var p = new Player(server.Port);
+        p.WaitFor("连接服务器成功");
+        RegisterAccount(p, "zoe", "a", "a");
+        Assert.True(p.WaitFor("注册成功"));
+        var q = new Player(server.Port);
+        q.WaitFor("连接服务器成功");
+        Assert.Contains("该账号已被注册", RegisterAccount(q, "zoe", "b", "b"));
+
+        // Fresh clients log in, since the refused one still has the register panel open.
+        var wrong = new Player(server.Port);
+        wrong.WaitFor("连接服务器成功");
+        LogIn(wrong, "zoe", "b");
+        Assert.Contains("登录失败", wrong.Show("GameMain"));
+        Assert.Contains("Panel_LoginPanel(Clone)", wrong.Show());
+        var right = new Player(server.Port);
+        right.WaitFor("连接服务器成功");
+        LogIn(right, "zoe", "a");
+        Assert.True(right.WaitFor("Panel_Main(Clone)", 2));
     }
 
     [Fact]
